A floating shape that text wraps around is held to the left, right and top edges of its page, but nothing stops it running off the bottom. A tall picture anchored low on a page is therefore partly lost, and there is no way to ask for anything stricter. The code that creates a floating shape should be able to choose how firmly the shape is held: as today, on the whole page including the bottom edge, or inside the page margins. Shapes created without a choice must land exactly where they do now, and behind-text and in-front-of-text shapes stay unrestricted.

The limiting step in Arrange runs only for wrapped shapes, and only when the context has a pager or a layout. It takes the pager's absolute bounds, or the layout's bounds without a pager, and makes three comparisons: the frame's right edge against the page's right, its left edge against the page's left, and its top against the page's top. There is no fourth comparison, and the comment above says outright that only the top is clamped vertically.

With numbers, take a page from 0 to 600 across and 0 to 800 down, and a frame with zero offsets, 100 wide and 200 high. If alignment yields a left of 550 and a top of 700, the right check moves left to 500. The top check sees 700 is not below 0 and leaves it. The frame then spans 700 to 900, so its lower half lies beneath the page. Nothing in that step notices.

The simplest answer is to clamp the bottom always. I don't want that as the default, because it moves shapes in documents that already lay out a certain way, and text wrapped around them would probably move too. The creator of the element is in a better position to decide, so I make it a choice fixed at construction, with today's behaviour as the value used when nobody chooses.

Once there is a choice, a plain yes or no for the bottom edge feels too narrow. The same method already works out the rectangle inside the margins, because the Margin anchor needs it on both axes. Holding a shape to that rectangle is the natural stricter setting and costs almost nothing extra. So I settle on three values: PageExceptBottom, which is the present rule, Page, which closes the bottom edge, and Margins, which uses the content rectangle on all four sides.

The choice arrives as a trailing optional constructor argument. ParagraphLayout2 builds these elements in two places with four arguments, and both calls keep compiling and receive PageExceptBottom. I expose the value through a get-only property called KeepWithin. Leaving it unsettable matters because later passes compare against the recorded FloatLock to report whether the position changed, and an element whose limits shifted between passes would report movement that only reflects the changed setting.

The clamping arithmetic is the same on both axes, so I move it into one small static method, KeepInside, taking the origin, the frame's offset and size, and the start and end of the area. It tests the far edge first and the near edge second. That is the order the horizontal code uses now, and it is what makes a frame wider than the page finish flush left. Vertically the same order makes an oversized frame finish flush with the top, which seems right since the beginning of a picture is the part worth keeping.

For the default I don't want a separate branch that skips the bottom. Passing positive infinity as the vertical end does the job: no finite frame edge is greater than it, so the far-edge test never fires and only the top test remains. The operands in both tests keep the order they have today, so the default should give identical floating-point results. That is relevant because the stored and the fresh position are compared when a pass repeats.

Running the earlier example through the new lines, PageExceptBottom gives 500 and 700, the same as now. Page gives 500 for left, and for top it sees 700 plus 200 exceed 800 and returns 600, so the frame spans 600 to 800. With margins of 72 on every side the content rectangle runs from 72 to 528 across and 72 to 728 down, and Margins gives a left of 428 and a top of 528.

The frame offset needs care, since the bounds hold the renderer's origin and not the visible corner. Suppose the frame's Top offset is 10 and the height is again 200, with a computed top of 700. Under Page the visible bottom is 910, so the origin becomes 800 minus 200 minus 10, which is 590. The visible frame then starts at 600 and ends exactly at 800. Forgetting the offset would leave the frame hanging 10 units over the edge.

For a frame 900 high on the 800 page with zero offset, Page first yields a top of minus 100 and the near-edge test then brings it to 0. The shape still overflows at the bottom, but no position can avoid that, and I don't consider shrinking it. The layout size belongs to the shape, and this step only chooses a position.

Margins has one consequence I want to accept knowingly. A wrapped shape anchored to the left or right margin strip, or to the top or bottom one, is deliberately placed outside the content rectangle, and this setting pulls it back in. That is what holding a shape inside the margins means. It is also a reason not to make Margins the default, and the doc comment on the value says it overrides such placement.

The content rectangle is currently chosen in two spots, once for the horizontal Margin anchor and once for the vertical one, with the same test on the pager. The clamp would be a third copy. I put the choice into GetMarginArea and let both anchors call it, so the area a shape is aligned to and the area it is held to cannot drift apart. The pager and layout expressions stay as they are, so Margin alignment itself is unaffected. The page rectangle gets a matching helper, GetPageArea.

Some comments become false and have to follow. The file header says wrapped shapes are kept inside the page, which was already generous given the open bottom, and the summary on IsTextWrapped says they are clamped to the page. Both should refer to the chosen area. The condition guarding the clamp stays, so shapes behind or in front of text ignore the setting entirely, and the property's summary says so to spare someone setting it there and wondering.

Tests should pin the default first: a low shape keeps its top of 700, while one with a top of minus 50 still moves to 0. Then come Page and Margins with the values above, the nonzero offset, the oversized frame, and one unwrapped shape that stays put under Margins. Each is worth running both with a pager and without, since the rectangle comes from a different object. What still has to be checked is how text flows beside a shape that has been lifted off the bottom edge; that probably follows from the recorded lock, which is written after the clamp.

@@ -1,7 +1,8 @@
 /*
  * Places a floating drawing shape during layout and draws it where it was placed. Arrange measures
  * the shape and picks a reference rectangle for each axis from the anchor. It aligns the shape's
- * frame against that rectangle and keeps wrapped shapes inside the page. It then records a
+ * frame against that rectangle and keeps wrapped shapes inside the area chosen for the element,
+ * which by default is the page with its bottom edge left open. It then records a
  * FloatLock in the context's renderer, keyed by the shape. Later passes compare against that lock
  * to report whether the position changed. Render draws the shape translated to the stored Bounds.
  */
@@ -11,15 +12,41 @@
 
 internal sealed class FloatingShapeElement : PositionedItem 
 {
-    public FloatingShapeElement(ElementGroup parent, TextStyle action, ShapeBase shape, byte hierarchyLevel) : base(parent, action, shape, hierarchyLevel, default(ElementFlags2), false)
-    {
+    /// <summary>
+    /// The area that a wrapped shape is kept within once its anchor and alignment are resolved.
+    /// </summary>
+    public enum KeepArea
+    {
+        /// <summary>
+        /// The left, right and top edges of the page. The shape may run past the bottom edge.
+        /// </summary>
+        PageExceptBottom,
+        /// <summary>
+        /// All four edges of the page.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// The page area inside the margins. This also pulls in a shape whose anchor or offset
+        /// places it in a margin.
+        /// </summary>
+        Margins
+    }
+    public FloatingShapeElement(ElementGroup parent, TextStyle action, ShapeBase shape, byte hierarchyLevel, KeepArea keepWithin = KeepArea.PageExceptBottom) : base(parent, action, shape, hierarchyLevel, default(ElementFlags2), false)
+    {
+        this.KeepWithin = keepWithin;
         // Starts with no bounds, so Render draws nothing until Arrange has placed the shape.
         this.Bounds(null);
     }
+    /// <summary>
+    /// The area this shape is kept within. It is fixed at construction, so repeated layout passes
+    /// apply the same limits. Shapes that do not wrap ignore it.
+    /// </summary>
+    public KeepArea KeepWithin { get; }
     public PrivovanSoft.Document.Drawing.FloatingLayout GetFloatingLayout() => (PrivovanSoft.Document.Drawing.FloatingLayout)this.bnu.Layout;
     /// <summary>
     /// Behind-text and in-front-of-text shapes do not wrap; every other style counts as wrapped.
-    /// Only wrapped shapes are clamped to the page and take part in the FloatLock bookkeeping.
+    /// Only wrapped shapes are clamped to the KeepWithin area and take part in the FloatLock
+    /// bookkeeping.
     /// </summary>
     public bool IsTextWrapped() => this.GetFloatingLayout().WrappingStyle != WrappingStyle.BehindText && (GetFloatingLayout().WrappingStyle != WrappingStyle.InFrontOfText);
     public override LayoutResult Arrange(PaginationContext context) 
@@ -84,10 +111,7 @@
                     .GetAbsoluteBounds(t => t is PageLayout);
                 break;
             case PrivovanSoft.Document.HorizontalPositionAnchor.Margin:
-                if (context.Pager != null)
-                    jtgRefMargins = context.Pager.kys().GetAbsoluteBounds(t => t is PageLayout);
-                else
-                    jtgRefMargins = context.Layout.GetContentRectangle();
+                jtgRefMargins = GetMarginArea(context);
                 break;
             case PrivovanSoft.Document.HorizontalPositionAnchor.LeftMargin:
             case PrivovanSoft.Document.HorizontalPositionAnchor.InsideMargin:
@@ -164,10 +188,7 @@
                 jtgRefMargins2 = new PrivovanSoft.Document.Drawing.Rectangle(0, jtgPageHeaderMargins.Top, 0, 0);
                 break;
             case PrivovanSoft.Document.VerticalPositionAnchor.Margin:
-                if (context.Pager != null)
-                    jtgRefMargins2 = context.Pager.kys().GetAbsoluteBounds(t => t is PageLayout);
-                else
-                    jtgRefMargins2 = context.Layout.GetContentRectangle();
+                jtgRefMargins2 = GetMarginArea(context);
                 break;
             case PrivovanSoft.Document.VerticalPositionAnchor.TopMargin:
             case PrivovanSoft.Document.VerticalPositionAnchor.InsideMargin:
@@ -232,19 +253,16 @@
                 top = jtgRefMargins2.Top + (double)jtgUio.VerticalPosition.Value;
                 break;
         }
-        // The right edge is clamped first and the left edge second, so a frame wider than the area
-        // ends up flush left. Only the top is clamped vertically. For example, with an area from 0
-        // to 600, a frame offset of 0 and width 100, a left of 550 becomes 500.
+        // Wrapped shapes are moved into the KeepWithin area. PageExceptBottom treats the bottom
+        // edge as infinitely far away, so only the top is clamped vertically there. For example,
+        // with an area from 0 to 600, a frame offset of 0 and width 100, a left of 550 becomes 500.
         if (this.IsTextWrapped() && (context.Pager != null || context.Layout != null))
         {
-            var jtgMargins = context.Pager != null ? context.Pager.GetAbsoluteBounds(t => t is PageLayout) : ((LayoutNode)context.Layout).Bounds();
-
-            if (left + jtgRectLocalFrame.Left + jtgRectLocalFrame.Width > jtgMargins.Right)
-                left = jtgMargins.Right - jtgRectLocalFrame.Width - jtgRectLocalFrame.Left;
-            if (left + jtgRectLocalFrame.Left < jtgMargins.Left)
-                left = jtgMargins.Left - jtgRectLocalFrame.Left;
-            if (top + jtgRectLocalFrame.Top < jtgMargins.Top)
-                top = jtgMargins.Top - jtgRectLocalFrame.Top;
+            var jtgArea = this.KeepWithin == KeepArea.Margins ? GetMarginArea(context) : GetPageArea(context);
+            var jtgBottom = this.KeepWithin == KeepArea.PageExceptBottom ? double.PositiveInfinity : jtgArea.Bottom;
+
+            left = KeepInside(left, jtgRectLocalFrame.Left, jtgRectLocalFrame.Width, jtgArea.Left, jtgArea.Right);
+            top = KeepInside(top, jtgRectLocalFrame.Top, jtgRectLocalFrame.Height, jtgArea.Top, jtgBottom);
         }
         // Bounds keep the origin given to the renderer, not the visible frame corner; the lock's C
         // rectangle adds the frame offsets back.
@@ -303,4 +321,36 @@
         matrix.Z(base.Bounds().Value.Left, base.Bounds().Value.Top);
         this.bnu.__na363fbbc0b166ad1451e79c2(canvas, options, this.bnu.Layout.Size, matrix);
     }
+    /// <summary>
+    /// The whole page: the pager's bounds, or the layout's bounds when there is no pager.
+    /// </summary>
+    private static PrivovanSoft.Document.Drawing.Rectangle GetPageArea(PaginationContext context)
+    {
+        if (context.Pager != null)
+            return context.Pager.GetAbsoluteBounds(t => t is PageLayout);
+        return ((LayoutNode)context.Layout).Bounds();
+    }
+    /// <summary>
+    /// The area inside the margins. The Margin anchors align to it and KeepArea.Margins clamps
+    /// to it.
+    /// </summary>
+    private static PrivovanSoft.Document.Drawing.Rectangle GetMarginArea(PaginationContext context)
+    {
+        if (context.Pager != null)
+            return context.Pager.kys().GetAbsoluteBounds(t => t is PageLayout);
+        return context.Layout.GetContentRectangle();
+    }
+    /// <summary>
+    /// Moves an origin along one axis so that the visible frame lies between the area's edges.
+    /// The far edge is clamped first and the near edge second, so a frame larger than the area
+    /// ends up flush with the near edge.
+    /// </summary>
+    private static double KeepInside(double origin, double frameOffset, double frameSize, double areaStart, double areaEnd)
+    {
+        if (origin + frameOffset + frameSize > areaEnd)
+            origin = areaEnd - frameSize - frameOffset;
+        if (origin + frameOffset < areaStart)
+            origin = areaStart - frameOffset;
+        return origin;
+    }
 }
